The import declaration carries the tax amounts to collect only on each addition. Nothing gives the II, IPI, PIS and COFINS totals for the whole declaration. Any code that needs them has to walk the additions itself, check for a missing list and deal with amounts held as double while money elsewhere is decimal. We want to be able to ask an addition, or the whole declaration, for its taxes to collect: one decimal figure per tax plus the overall sum. A declaration without additions should give zeros. Existing fields and their types must stay as they are.

The declaration owns its additions through DeclaracaoUnicaImportacaoAdicoes, and the amounts to collect sit on each addition. There is no member that brings them together, so a total per tax for the whole declaration exists only if a consumer computes it. Whoever issues a document from the import probably needs exactly those figures, and each such place would have to repeat the same loop over the same four amounts.

Two details make that loop easy to get wrong. The comment on the addition list says it is null by default and that readers must create it or check it first. The comment at the tax fields says bases and amounts to collect are double while rates are decimal, with no implicit conversion between them. A consumer who adds the doubles first and casts afterwards gets binary drift in the running sum, and one who forgets the null check gets an exception on a declaration that simply has no additions yet.

I put the calculation where the data lives. The addition gets CalcularTributosRecolher, which converts its own four amounts to decimal, and the declaration gets a method of the same name, which sums what its additions return. Both hand back a small DeclaracaoUnicaImportacaoTributos with Ii, Ipi, Pis, Cofins and a derived Total. Keeping the taxes apart matters, because a single grand total would force anyone who needs just the II back into the loop. Total is computed from the four parts, so it cannot disagree with them.

The obvious alternative is to turn the amounts into decimal at the source. That would remove the cast, but it changes the type of public properties, and any code that assigns a double to them would stop compiling. Another option is a read-only totals property on the declaration. I prefer a method, because mappers and serializers commonly pick up public properties, and a new one could slip into output that nobody meant to change. A method also makes it plain that the figures are worked out at the time of the call and not stored.

Take two additions whose II to collect is 0.1 and 0.2. Today a consumer who sums the properties as they stand gets the double 0.30000000000000004. With the new methods each amount becomes decimal before the sum, so Ii on the declaration is 0.3. For a single addition with II 100.10, IPI 50.05, PIS 21.00 and COFINS 96.50, the four figures come back as they are and Total is 267.65. Nothing in the class offers that number now.

For a declaration whose list is still null, a plain foreach over the property throws a NullReferenceException today. The new method skips the loop and returns an object in which all four taxes and Total are zero, and an empty list gives the same result. A null entry inside the list still fails. I leave that alone, since it means the tree was built wrongly and a silent skip would understate the taxes. The cast also throws an OverflowException for NaN or for a value outside the decimal range, which is better than a meaningless total.

I do no rounding to cents. The cast from double to decimal keeps about fifteen significant digits, so an amount that arrives with two decimals comes out clean. If the source ever delivers more decimals, choosing when to round is a fiscal decision that belongs to the caller. Somar on the result class is internal, because only the declaration needs to accumulate. The comment on the double amounts should also mention the new method, so that a reader who meets the cast problem finds the ready answer.

A test should pin down the 0.1 and 0.2 case with exact decimal equality, and two additions with different values in all four taxes, so that a swapped PIS and COFINS shows up. It should also cover the null list and the empty list, and check that calling the declaration method twice gives the same totals, since each call starts from a fresh object and leaves the additions untouched.

@@ -35,6 +35,21 @@
         /// it first.
         /// </summary>
         public List<DeclaracaoUnicaImportacaoAdicao> DeclaracaoUnicaImportacaoAdicoes { get; set; }
+
+        /// <summary>
+        /// Adds up the taxes to collect of all additions, tax by tax. Every total is zero while
+        /// the declaration has no additions.
+        /// </summary>
+        public DeclaracaoUnicaImportacaoTributos CalcularTributosRecolher()
+        {
+            var totais = new DeclaracaoUnicaImportacaoTributos();
+            if (DeclaracaoUnicaImportacaoAdicoes != null)
+            {
+                foreach (var adicao in DeclaracaoUnicaImportacaoAdicoes)
+                    totais.Somar(adicao.CalcularTributosRecolher());
+            }
+            return totais;
+        }
     }
 
     public class DeclaracaoUnicaImportacaoAdicao
@@ -44,6 +59,7 @@
         /// <summary>
         /// Tax bases and amounts to collect are double, while rates are decimal. C# has no implicit
         /// conversion between the two, so any arithmetic that mixes them needs an explicit cast.
+        /// CalcularTributosRecolher returns the amounts to collect already cast to decimal.
         /// </summary>
         public double IiBaseCalculo { get; set; }
         public decimal IiAliquotaAdValorem { get; set; }
@@ -67,6 +83,20 @@
         /// Also null until assigned, like the addition list of the declaration.
         /// </summary>
         public List<DeclaracaoUnicaImportacaoMercadoria> DeclaracaoUnicaImportacaoMercadorias { get; set; }
+
+        /// <summary>
+        /// Each amount is cast before any sum, so totals do not carry binary rounding drift.
+        /// </summary>
+        public DeclaracaoUnicaImportacaoTributos CalcularTributosRecolher()
+        {
+            return new DeclaracaoUnicaImportacaoTributos
+            {
+                Ii = (decimal)IiAliquotaValorRecolher,
+                Ipi = (decimal)IpiAliquotaValorRecolher,
+                Pis = (decimal)PisPasepAliquotaValorRecolher,
+                Cofins = (decimal)CofinsAliquotaValorRecolher
+            };
+        }
     }
 
     public class DeclaracaoUnicaImportacaoMercadoria
@@ -90,4 +120,24 @@
         public decimal Seguro { get; set; }
         public decimal Frete { get; set; }
     }
+
+    /// <summary>
+    /// Taxes to collect for one addition or for a whole declaration, calculated on request.
+    /// </summary>
+    public class DeclaracaoUnicaImportacaoTributos
+    {
+        public decimal Ii { get; set; }
+        public decimal Ipi { get; set; }
+        public decimal Pis { get; set; }
+        public decimal Cofins { get; set; }
+        public decimal Total { get { return Ii + Ipi + Pis + Cofins; } }
+
+        internal void Somar(DeclaracaoUnicaImportacaoTributos tributos)
+        {
+            Ii += tributos.Ii;
+            Ipi += tributos.Ipi;
+            Pis += tributos.Pis;
+            Cofins += tributos.Cofins;
+        }
+    }
 }
